Setting up the side browser's helper panels builds all seven of them at once, each with its own skinning and initialisation, even though a browser showing one database type needs only one or two. That makes every list view pay for panels nobody may ever open.

Setup should build nothing. A panel should appear the first time a call for its database type needs it, fully skinned, initialised and, where relevant, tied to the list view, then be reused. Calls made before setup should behave as they do now, and existing callers should compile unchanged.

InitPanels today does two things: it runs InitFilterPanels, which creates the tile, sanitary, IDM, custom IDM and additional filter panels, and InitDesignersPanels, which creates the template and viewpoint panels. That is seven panels before anyone has asked for a database type. The list view owns its controller as a field and calls InitPanels with itself, so every list view pays this price.

The rest of the class only ever hands out panels by type. GetFilterControl gives the tile panel for Tile, one of two IDM panels for IDM and the sanitary panel for the Kitchen, Sanitary and Module group. GetFuncPanel gives the template panel for the four panorama types and the viewpoint panel for SketchUpObjects. No single type reaches more than a few of the seven, so most of the upfront work is probably wasted in a typical session.

The comment on InitFilterPanels says that none of the panels depends on another. That is what makes deferring safe in principle: if no initialiser reads a sibling, each can run alone and in any order. The designer panels need one extra thing, the list view, so that has to be remembered when InitPanels is called instead of being passed straight down.

My plan is that InitPanels stores the list view and stops there. Each panel gets a small private getter that runs the existing initialiser if the field is still null and the list view is known, then returns the field. The routing members go through those getters. The initialisers keep their job; the template and viewpoint ones simply read the stored list view.

I consider System.Lazy for this, since it would shrink the getters. What puts me off is re-entrancy. The initialisers assign the field first and then call things like InitControl or SetOwner, so if one of those calls comes back into the controller, it finds the panel already there. Lazy throws when its factory asks for its own value. Plain fields keep the present order of assignment, which matters because I cannot rule out such a callback from the list view.

The stored list view also serves as the sign that setup has happened. SetFiltersText, SetSelectedeValue and GetSelectedFilters use null-conditional calls today, so before InitPanels they do nothing or return null. If a getter built a panel regardless, an early call would create a panel too soon, possibly with no list view to tie it to. With the check, the getter returns null before setup, the null-conditional calls behave as now, and GetFuncPanel for a panorama type still fails on a null panel just as it does today.

For types that do have a panel, the setters have to create it and not skip it. Suppose SetSelectedeValue runs with IDM and a filter before anything has fetched the IDM panel. Now the panel exists and ResetFilters receives the filter. If I left the field access alone, the field would be null, the filter would be silently lost, and the panel would later open in its default state. Going through the getter builds the panel first and then applies the filter, so the result is the same.

SetIDMObjectFilter needs a little care of its own. It tests the panel before the object, which is harmless while the panel already exists. Once the test can create a panel, a null object would build one for nothing. I check the object first and ask for the panel only afterwards. Both orders return without effect for a null object.

The additional filter panel is the subtle one. GetAdditionalFilterControl refreshes its skin resources before looking at the type, so the refresh happens even for types that get null. I keep that refresh on the field, so a type such as IDM does not cause a panel to be built. A panel created later in the same call would then miss its refresh, so the initialiser has to call InitSkinResources itself. The filter type test already comes before OnAddDatabaseFilters, so Tile with sanitary filters returns null and builds nothing.

Take a browser that shows tiles. Today seven panels exist after InitPanels. With the new lines none exist; GetFilterControl with Tile creates the tile panel, and GetAdditionalFilterControl with Tile and a TileDatabaseFilters value creates the additional panel, so the count ends at two. For IDM with the series ID "Custom filter", and a brand other than the recent-kitchen one, GetFilterControl builds only the custom IDM panel and leaves the ordinary one unbuilt.

Theme changes come out right without extra work. SkinControls is documented to reskin the panels that exist, and a panel that does not exist yet has nothing to reskin. The template and viewpoint initialisers read Get.SkinManager.Skin at the moment they run, so a panel first built after a theme change takes the new skin. I add a sentence to the SkinControls comment so that nobody later routes it through the creating getters and brings back the upfront cost.

A second InitPanels call currently replaces every panel with a fresh one, with the template and viewpoint ones tied to the list view it is given. If I only overwrote the stored list view, existing panels would keep serving the old one. So InitPanels also clears the seven fields, and the next request builds new panels. I doubt anything relies on this, but it is cheap to preserve and avoids a mismatch that would be hard to trace.

Two consequences of the later timing still have to be checked. Panels are now created on whichever thread makes the first request, so if GetSelectedFilters is ever called from a background loader before its panel has been shown, the panel would be constructed off the UI thread. And the viewpoint panel now meets the list view on first use, so anything it collects from the list view between setup and that moment would be missed; the list view's call to UpdatePanel probably covers that.

A test should pin down that InitPanels leaves all seven fields null, that GetFuncPanel with SanitaryPanorama and then ModulePanorama returns one and the same template panel, and that the viewpoint field stays null throughout. It should also check that SetSelectedeValue on a fresh controller applies its filter to the panel fetched later, that SetIDMObjectFilter with null builds nothing, and that SetFiltersText before InitPanels is still harmless. Subscribers to AdditionalFilterChanged added straight after InitPanels must still be notified, which holds because the panel's handler looks up the event only when it fires.

@@ -1,7 +1,8 @@
 /*
- * Creates one panel of each kind of filter and designer tool for a side browser, then hands out
- * the right panel for a given DatabaseTypes value. InitPanels builds every panel once: each is
- * skinned and then initialised, and the template and viewpoint panels are tied to the list view.
+ * Creates at most one panel of each kind of filter and designer tool for a side browser and hands
+ * out the right panel for a given DatabaseTypes value. InitPanels only records the list view. Each
+ * panel is built, skinned and initialised when a call first needs it, and the template and
+ * viewpoint panels are tied to the list view at that moment.
  * The remaining public members route calls for the current database type to its panel, such as
  * refreshing combo text, applying a selected filter, reading back the chosen filters or returning
  * a tool panel. Kitchen, Sanitary and Module share one filter panel, and the four panorama types
@@ -18,8 +19,16 @@
     internal class SideBrowserHelperPanelsController
     {
         /// <summary>
-        /// Each panel stays null until InitPanels runs, and afterwards the same instance is reused
-        /// for every database type that maps to it.
+        /// The list view that the panels serve. It stays null until InitPanels runs, and no panel is
+        /// created before then.
+        /// </summary>
+        private DatabaseObjectListView _listView;
+
+        /// <summary>
+        /// Each panel stays null until a call first needs it, and afterwards the same instance is
+        /// reused for every database type that maps to it. Code that needs a panel uses the getters
+        /// in the "panels on first use" region; code that only concerns panels already built reads
+        /// these fields.
         /// </summary>
         private TileFiltersPanel _tileFilters;
         private IDMFiltersPanel _idmFilters;
@@ -39,17 +48,26 @@
         /// <summary>
         /// This must run before the getters and setters below. GetFuncPanel, SetSaniFilter,
         /// GetAdditionalFilterControl and the sanitary branch of GetFilterControl use their panels
-        /// without null checks.
+        /// without null checks. No panel is built here; panels made for an earlier list view are
+        /// dropped, so that the next call needing one builds it for the new list view.
         /// </summary>
         public void InitPanels(DatabaseObjectListView listView)
         {
-            InitFilterPanels();
-            InitDesignersPanels(listView);
+            _listView = listView;
+
+            _tileFilters = null;
+            _idmFilters = null;
+            _additionalFilters = null;
+            _idmCustomFilters = null;
+            _saniFiltersPanel = null;
+            _templateButtonsPanel = null;
+            _viewpointButtonsPanel = null;
         }
 
         /// <summary>
         /// Reapplies the skin after a theme change to each of the tile, sanitary, IDM, custom IDM
-        /// and template panels that exists.
+        /// and template panels that exists. A panel not built yet is left alone, because it takes
+        /// the current skin when it is created.
         /// </summary>
         public void SkinControls()
         {
@@ -72,23 +90,23 @@
         }
 
         /// <summary>
-        /// Each type refreshes its own panel in its own way; types not listed here, and panels not
-        /// yet created, do nothing.
+        /// Each type refreshes its own panel in its own way; types not listed here, and calls made
+        /// before InitPanels, do nothing.
         /// </summary>
         public void SetFiltersText(DatabaseTypes dbType)
         {
             switch (dbType)
             {
                 case DatabaseTypes.Tile:
-                    _tileFilters?.SetComboboxesText();
+                    GetTileFilters()?.SetComboboxesText();
                     break;
                 case DatabaseTypes.IDM:
-                    _idmFilters?.ApplyHandleEvent();
+                    GetIdmFilters()?.ApplyHandleEvent();
                     break;
                 case DatabaseTypes.Kitchen:
                 case DatabaseTypes.Sanitary:
                 case DatabaseTypes.Module:
-                    _saniFiltersPanel?.UpdateComboxBoxesFromFilters();
+                    GetSaniFilters()?.UpdateComboxBoxesFromFilters();
                     break;
             }
         }
@@ -104,10 +122,10 @@
                 case DatabaseTypes.Kitchen:
                 case DatabaseTypes.Module:
                 case DatabaseTypes.Sanitary:
-                    _saniFiltersPanel?.SetSelectedFilter(filter);
+                    GetSaniFilters()?.SetSelectedFilter(filter);
                     break;
                 case DatabaseTypes.IDM:
-                    _idmFilters?.ResetFilters(filter);
+                    GetIdmFilters()?.ResetFilters(filter);
                     break;
 
             }
@@ -115,21 +133,21 @@
 
         /// <summary>
         /// The filters come from the panel for the type, given the current brand, series and
-        /// filters. The method returns null for an unlisted type or when that panel was never
-        /// created.
+        /// filters. The method returns null for an unlisted type or when InitPanels has not run
+        /// yet.
         /// </summary>
         public IDatabaseFilters GetSelectedFilters(DatabaseTypes dbType, IDatabaseBrand dbBrand, IDatabaseSeries dbSeries, IDatabaseFilters databaseFilters)
         {
             switch (dbType)
             {
                 case DatabaseTypes.Tile:
-                    return _tileFilters?.GetSelectedFilters(dbBrand, dbSeries, databaseFilters);
+                    return GetTileFilters()?.GetSelectedFilters(dbBrand, dbSeries, databaseFilters);
                 case DatabaseTypes.IDM:
-                    return _idmFilters?.GetSelectedFilters(dbBrand, dbSeries, databaseFilters);
+                    return GetIdmFilters()?.GetSelectedFilters(dbBrand, dbSeries, databaseFilters);
                 case DatabaseTypes.Kitchen:
                 case DatabaseTypes.Sanitary:
                 case DatabaseTypes.Module:
-                    return _saniFiltersPanel?.GetSelectedFilters(dbBrand, dbSeries, databaseFilters);
+                    return GetSaniFilters()?.GetSelectedFilters(dbBrand, dbSeries, databaseFilters);
             }
             return null;
         }
@@ -146,29 +164,77 @@
                 case DatabaseTypes.IMdxPanorama:
                 case DatabaseTypes.FurnPanorama:
                 case DatabaseTypes.ModulePanorama:
-                    _templateButtonsPanel.SetDatabaseType(databaseType);
-                    return _templateButtonsPanel;
+                    var templateButtons = GetTemplateButtons();
+                    templateButtons.SetDatabaseType(databaseType);
+                    return templateButtons;
 
                 case DatabaseTypes.SketchUpObjects:
-                    return _viewpointButtonsPanel;
+                    return GetViewpointButtons();
             }
             return null;
         }
 
         #endregion
 
+        #region panels on first use
+
+        // Each getter builds its panel on the first call after InitPanels and returns null before
+        // InitPanels has run. None of the panels depends on another, so they can be built in any
+        // order. The initialisers assign the field before anything else, so a call that comes back
+        // here during initialisation finds the panel and does not build a second one.
+
+        private TileFiltersPanel GetTileFilters()
+        {
+            if (_tileFilters == null && _listView != null)
+                InitTileFilters();
+            return _tileFilters;
+        }
+
+        private SaniFiltersPanel GetSaniFilters()
+        {
+            if (_saniFiltersPanel == null && _listView != null)
+                InitSaniFilters();
+            return _saniFiltersPanel;
+        }
+
+        private IDMFiltersPanel GetIdmFilters()
+        {
+            if (_idmFilters == null && _listView != null)
+                InitIDMFilters();
+            return _idmFilters;
+        }
+
+        private IDMCustomFiltersPanel GetIdmCustomFilters()
+        {
+            if (_idmCustomFilters == null && _listView != null)
+                InitIDMCustomFilters();
+            return _idmCustomFilters;
+        }
+
+        private AdditionalFilterPanel GetAdditionalFilters()
+        {
+            if (_additionalFilters == null && _listView != null)
+                InitAdditionalFilters();
+            return _additionalFilters;
+        }
+
+        private TemplateButtonsPanel GetTemplateButtons()
+        {
+            if (_templateButtonsPanel == null && _listView != null)
+                InitTemplatePanel();
+            return _templateButtonsPanel;
+        }
+
+        private ViewpointButtonsPanel GetViewpointButtons()
+        {
+            if (_viewpointButtonsPanel == null && _listView != null)
+                InitViewpointPanel();
+            return _viewpointButtonsPanel;
+        }
+
+        #endregion
+
         #region filter panels
-        /// <summary>
-        /// The panels are created one after another; none of them depends on another.
-        /// </summary>
-        private void InitFilterPanels()
-        {
-            InitTileFilters();
-            InitSaniFilters();
-            InitIDMFilters();
-            InitIDMCustomFilters();
-            InitAdditionalFilters();
-        }
 
         private void InitAdditionalFilters()
         {
@@ -176,6 +242,9 @@
             // The handler is looked up when the panel fires, so subscribers added after
             // initialisation still receive changes, and firing with no subscribers does nothing.
             _additionalFilters.OnFilterChanged += (f) => AdditionalFilterChanged?.Invoke(f);
+            // GetAdditionalFilterControl refreshes only a panel that already exists, so a new one
+            // loads its skin resources here.
+            _additionalFilters.InitSkinResources();
         }
 
         public event FilterChangedHandler AdditionalFilterChanged;
@@ -192,20 +261,24 @@
 
         public void SetIDMObjectFilter(ISanitaryDatabaseObject sani)
         {
-            // Does nothing when there is no IDM panel or no object; otherwise it sets the size
-            // from the object and then applies it.
-            if(_idmFilters == null || sani == null) return;
-            _idmFilters.SetSelectedSize(sani);
-
-            _idmFilters.ApplyHandleEvent();
+            // Does nothing when there is no object or InitPanels has not run; otherwise it sets
+            // the size from the object and then applies it. The object is checked first so that a
+            // missing one does not build the panel.
+            if(sani == null) return;
+            var idmFilters = GetIdmFilters();
+            if(idmFilters == null) return;
+            idmFilters.SetSelectedSize(sani);
+
+            idmFilters.ApplyHandleEvent();
         }
 
         internal void SelectIdmSeries(IDMSanitaryTypeKeySeries series)
         {
-            if(_idmFilters == null) return;
-
-            _idmFilters.SetDefaults(series);
-            _idmFilters.ApplyHandleEvent();
+            var idmFilters = GetIdmFilters();
+            if(idmFilters == null) return;
+
+            idmFilters.SetDefaults(series);
+            idmFilters.ApplyHandleEvent();
         }
 
         private void InitIDMCustomFilters()
@@ -252,8 +325,9 @@
         /// </summary>
         internal void SetSaniFilter(IDatabaseObject obj)
         {            
-            _saniFiltersPanel.SetSelectedFilter(obj);
-            _saniFiltersPanel.UpdateComboxBoxesFromFilters();
+            var saniFilters = GetSaniFilters();
+            saniFilters.SetSelectedFilter(obj);
+            saniFilters.UpdateComboxBoxesFromFilters();
         }
 
         public FiltersControl GetFilterControl(DatabaseTypes databaseType, IDatabaseBrand brand, IDatabaseSeries series)
@@ -261,7 +335,7 @@
             switch (databaseType)
             {
                 case DatabaseTypes.Tile:
-                    return _tileFilters;
+                    return GetTileFilters();
                 case DatabaseTypes.IDM:                    
                     // The brand check comes first: the recent-kitchen brand gets no filter control
                     // whatever the series is.
@@ -271,26 +345,29 @@
                     {
                         // The custom panel's skin resources are refreshed each time it is handed
                         // out.
-                        _idmCustomFilters?.InitSkinResources();
-                        return _idmCustomFilters;
+                        var idmCustomFilters = GetIdmCustomFilters();
+                        idmCustomFilters?.InitSkinResources();
+                        return idmCustomFilters;
                     }
-                    return _idmFilters;
+                    return GetIdmFilters();
                     
                 case DatabaseTypes.Kitchen:
                 case DatabaseTypes.Sanitary:
                 case DatabaseTypes.Module:
                     // The shared sanitary panel is switched to the requested type before it is
                     // returned.
-                    _saniFiltersPanel.SetDatabaseType(databaseType);
-                    return _saniFiltersPanel;
+                    var saniFilters = GetSaniFilters();
+                    saniFilters.SetDatabaseType(databaseType);
+                    return saniFilters;
             }
             return null;
         }
 
         public AdditionalFilterPanel GetAdditionalFilterControl(DatabaseTypes databaseType, IDatabaseFilters currentDatabaseFilters)
         {
-            // The skin resources are refreshed before the type is checked, so this happens even
-            // when null is returned.
+            // The skin resources of an existing panel are refreshed before the type is checked, so
+            // this happens even when null is returned. The field is read directly, so a type
+            // without additional filters does not build the panel.
             _additionalFilters?.InitSkinResources();
             switch (databaseType)
             {
@@ -299,14 +376,14 @@
                     // The panel is returned only when the current filters have the type that
                     // matches the database and OnAddDatabaseFilters accepts them. For example,
                     // Tile with sanitary filters yields null.
-                    if (tileDbFilters != null && _additionalFilters.OnAddDatabaseFilters(tileDbFilters))
+                    if (tileDbFilters != null && GetAdditionalFilters().OnAddDatabaseFilters(tileDbFilters))
                         return _additionalFilters;
                     break;
                 case DatabaseTypes.Sanitary:
                 case DatabaseTypes.Kitchen:
                 case DatabaseTypes.Module:
                     var sanitaryDbFilters = currentDatabaseFilters as SanitaryDatabaseFilters;
-                    if (sanitaryDbFilters != null && _additionalFilters.OnAddDatabaseFilters(sanitaryDbFilters))
+                    if (sanitaryDbFilters != null && GetAdditionalFilters().OnAddDatabaseFilters(sanitaryDbFilters))
                         return _additionalFilters;
                     break;
             }
@@ -314,26 +391,20 @@
         }
         #endregion
         #region designers panels
-        private void InitDesignersPanels(DatabaseObjectListView listView)
-        {
-            InitTemplatePanel(listView);
-            InitViewpointPanel(listView);
-        }
-
-        private void InitTemplatePanel(DatabaseObjectListView listView)
+        private void InitTemplatePanel()
         {
             _templateButtonsPanel = new TemplateButtonsPanel();
             Get.SkinManager.Skin.ProcessControlHirerarchy(_templateButtonsPanel);
             _templateButtonsPanel.InitControl();
-            _templateButtonsPanel.SetOwner(listView);
-        }
-
-        private void InitViewpointPanel(DatabaseObjectListView listView)
+            _templateButtonsPanel.SetOwner(_listView);
+        }
+
+        private void InitViewpointPanel()
         {
             _viewpointButtonsPanel = new ViewpointButtonsPanel();
             Get.SkinManager.Skin.ProcessControlHirerarchy(_viewpointButtonsPanel);
             _viewpointButtonsPanel.InitControl();
-            _viewpointButtonsPanel.SetDataGridView(listView);
+            _viewpointButtonsPanel.SetDataGridView(_listView);
         }
 
         internal void UpdatePanel(UserControl panel)
